The menu driver assumes its GUI group array is filled in the right way: at least seven groups, each in its slot and each with a Remove component. If a slot is empty, the array is too short, or a group has no Remove, the menus fail with an index or null exception. Depending on the case, that happens once at start or every frame from then on, and the message never says which group is wrong. A bad setup should be reported once, naming the slot and the problem, and the menu logic should then stay idle instead of throwing on every frame.

Right now Start copies guiSetup into the static guiState array and fills r with each group's Remove, found through GetComponent("Remove") as Remove. Update then reaches into fixed slots for the current state. Main menu calls r[0] and r[2] through r[6], and play calls r[1] through r[4]. It also enables guiState[0] through guiState[6] by position. Nothing checks that those slots exist or hold anything, so the code quietly depends on the editor, or the code that builds the scene, getting the array exactly right.

This breaks in three ways. If guiSetup was never assigned, Start throws on guiSetup.Length. If a slot is empty, guiState[i].GetComponent throws inside the loop and the rest of Start is skipped. If a group has no Remove, the `as Remove` cast turns the missing component into null with no complaint. The first r[i].me call on that slot then throws a NullReferenceException from Update. Update runs every frame, so the error repeats every frame and never says which group is at fault. An array shorter than seven gives the same flood as IndexOutOfRangeException.

Take guiSetup with five groups and gameState 2. Today Start fills five slots, and the main menu case throws on r[5] every frame. With the change, Start logs once that GameState needs 7 GUI groups and found 5. It returns before touching the arrays, and Update returns straight away. Take a second setup with seven groups where group 3 has no Remove, and gameState 0. Today r[1] and r[2] run, then r[3].me(0) throws, and r[4] is never reached. With the change, Start reports that group 3, by its object name, has no Remove component. The menu logic then does nothing.

I considered guarding each access in Update, for example with small helpers that show or hide a slot only if it exists. That would keep partly broken setups partly working. But every case uses fixed slots, so almost every line of the switch would change. It would also hide a broken scene behind screens that just never appear. One check at start, with a clear message and a flag that stops Update, fits the cause better: the setup is wrong, not any single frame.

The check sits at the start of the GUI SETUP region and needs at least seven groups, because the highest slot Update uses is 6. I put that number in a private constant next to r with a comment saying why. Longer arrays are still allowed. Inside the loop, an empty slot is reported and skipped with continue, so the loop no longer throws partway through. The remaining groups are still hidden and their Remove components collected. A missing Remove is reported after the existing GetComponent line.

Both problems only make the setup invalid when the slot index is below the required count. Groups beyond slot 6 are never addressed by Update, so an extra group without a Remove should not stop a setup that works today. A setup with an empty slot beyond 6 used to throw in Start, and it now just gets a message. The highscore loading at the top of Start runs before any of this and stays as it is.

Update gets a guard at the very top that returns while setupValid is false. The flag starts false, so Update can never run against arrays that Start did not finish. The cost is that even states which happen to avoid the broken slot, like the local highscores state that only uses r[1] and r[2], stay idle too. I accept that, because a half-working menu hides the fault. The scene builder creates guiSetup as a seven-element array and is probably expected to give every group its Remove, so a correct scene sets the flag to true and behaves exactly as before. Debug comes from UnityEngine, which the file already imports.

A test should cover several setups. A guiSetup of length 5 leaves Update doing nothing and gameState unchanged. A null entry in slot 2 and a slot-3 group without Remove each mark the setup invalid without throwing from Start. An eighth group without Remove still leaves the menus working. A complete seven-group setup still enables guiState[1] in the main menu state.

@@ -43,6 +43,11 @@
 	public static GameObject[] guiState;	
 	private Remove[] r;												//Variables to store the gui and the array
 
+	// Update addresses the groups by slots 0 to 6, so at least this many groups are needed.
+	private const int requiredGroups = 7;
+	// Stays false while the groups cannot drive the menus, so Update does nothing.
+	private bool setupValid = false;
+
 	#endregion
 
 	public static float musicSlider = 1;							//Used to set music slider value
@@ -65,20 +70,46 @@
 
 		#region GUI SETUP
 
+		// Without enough groups Update would index past the end of the arrays every frame.
+		if(guiSetup == null || guiSetup.Length < requiredGroups)
+		{
+			Debug.LogError("GameState needs " + requiredGroups + " GUI groups in guiSetup, found " + (guiSetup == null ? 0 : guiSetup.Length));
+			return;
+		}
+
 		//Place the gui groups in play into an array at same length as the original array in the editor
 		guiState = new GameObject[guiSetup.Length];
 		// One Remove per group, in the same order, so that r[i] always belongs to guiState[i].
 		r = new Remove[guiSetup.Length];
 
 		//Make all groups dissapear for now
+		bool complete = true;
 		for(int i = 0; i < guiSetup.Length; i++)
 		{
 			guiState[i] = guiSetup[i];
+
+			// An empty slot has nothing to show or hide. Only the slots Update uses make the setup invalid.
+			if(guiState[i] == null)
+			{
+				Debug.LogError("GameState GUI group " + i + " is not assigned");
+				if(i < requiredGroups) complete = false;
+				continue;
+			}
+
 			NGUITools.SetActive(guiState[i], false);	
 			// Every group is hidden at start, so a group only appears when its state enables it in
 			// Update.
 			r[i] = guiState[i].GetComponent("Remove") as Remove;
+
+			// Update hides the groups through their Remove, so a used group without one cannot be hidden.
+			if(r[i] == null && i < requiredGroups)
+			{
+				Debug.LogError("GameState GUI group " + i + " (" + guiState[i].name + ") has no Remove component");
+				complete = false;
+			}
 		}	
+
+		setupValid = complete;
 
 		#endregion
 	}
@@ -86,6 +117,12 @@
 	//Called every update after start
 	void Update () 
 	{
+		// A broken setup was reported in Start. Driving it would throw every frame.
+		if(!setupValid)
+		{
+			return;
+		}
+
 		// The state screen is enabled every frame. The other groups are handed to Remove.me, which
 		// hides each one only after its delay has passed.
 		switch(gameState)
